A physics state that decides to leave while it is being ticked can only call ChangeState, which exits it and enters the next state on the spot. The rest of its own tick then still runs, after it has been exited and while another state is current. Let a state or its host ask for a change that takes effect once the running tick is finished, or before the next tick when asked for outside one. The latest request should win, an immediate change should override it, and it should be possible to check for it and withdraw it. ChangeState must keep working as it does now for existing callers.

ChangeState is fully synchronous. It calls Exit on the current state, stores the new type, looks the new state up in States and calls Enter, all before it returns. That suits a host choosing its first state, as GyroPhysics does with ChangeState(PhysicsStateType.GyroGrounded), but it is awkward for a state that makes the decision in the middle of its own work.

The awkward part is the combination with Update and FixedUpdate. Each calls Tick or FixedTick on CurrentState, and nothing stands between a state and the machine while that call is on the stack. If the state calls ChangeState halfway through, control comes back to it after its own Exit, and whatever follows in the method runs on behalf of a state that is no longer current. The only defence today is for every state author to return straight after the call, including from any nested helper.

Take a grounded state whose Tick calls ChangeState(GyroLockedOn) and then applies movement. Under the present lines the order is grounded Exit, locked-on Enter, then grounded movement, so the movement lands on top of whatever the locked-on Enter has just set up. With a queued request the order becomes grounded movement, grounded Exit, locked-on Enter, all within the same Update. The locked-on state gets its first Tick on the next Update, just as it does now.

I don't want to make ChangeState itself deferred. Code that calls it and then reads GetCurrentStateType, or relies on Enter having run, would silently get a different answer. So the immediate call stays as it is, and a separate QueueState takes the same two arguments and only remembers them. Callers opt in where they need it.

One remembered request is enough; I see no reason for a list. Two requests during one tick mean the state has changed its mind, and playing both would enter a state only to leave it at once. So a later request replaces the earlier one. I keep an explicit flag next to the type, because PhysicsStateType is probably an enum and its default value may well be a real state, so the type alone can't say whether anything is waiting.

Applying the request only after the tick would cover the main case, but not a request made between ticks, for instance from a collision message. That one would give the old state a further full tick before it leaves. So I apply the request on both sides: before the tick, to pick up anything asked for since the last one, and after it, to pick up what the tick itself asked for. If a collision queues GyroLockedOn after FixedUpdate, the next Update changes state first and then ticks the locked-on state. This also works when no state has been picked yet, because the first application sits outside the null check.

An immediate change has to beat a waiting one. Suppose a state queues GyroGrounded, and before that is applied something else calls ChangeState with a more urgent type. If the request survived, the following tick would pull the entity out of the urgent state on the word of a state that has already gone. So ChangeState drops the request after Exit and before Enter. A request made inside the old state's Exit is therefore discarded as well, while one made inside the new state's Enter is kept, which is the useful way round for a state that wants to pass straight on.

That last case needs a bound. Two states that queue each other from Enter would spin forever if I applied requests in a loop. I apply at most one at each point, so such a pair alternates across ticks instead of hanging the game. The request is also taken out of its slot before ChangeState is called, so an exception thrown from Exit does not cause the same request to be retried on every frame.

An unregistered type deserves some care. ChangeState fails at the dictionary lookup with the caller still on the stack. A queued request would fail later, from Update, where the stack says nothing about who asked. So QueueState checks registration up front and throws the same KeyNotFoundException type, naming the state. Unlike ChangeState, it has not exited anything by then, so the entity carries on in its current state.

Two small companions round this off. IsStateQueued sits beside IsInState, since IsInState keeps answering for the current state until the change really happens, and a caller may want to avoid asking twice. CancelQueuedState lets a request be withdrawn without forcing some other transition. The existing callers never queue anything, so for them the extra steps in ChangeState, Update and FixedUpdate do nothing. TensionAirEnemyPhysics overrides FixedUpdate and calls the base version, so it gets the new behaviour there too; a subclass that replaced Update without calling the base would already be skipping the ticks.

A test should use a recording state and pin the order: a request made in Tick gives the rest of Tick, then Exit, then Enter with the very parameters passed in. It should also check that a request made outside a tick is applied before the next one, that the second of two requests wins, that ChangeState discards a waiting request, that a request from Enter waits for a later point, and that queueing an unregistered type throws and leaves the current state alone.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Hosts an entity's physics states. Subclasses register one state per PhysicsStateType and pick
 /// the first with ChangeState; the current state is ticked from Update and FixedUpdate and hears
-/// the collision and trigger messages.
+/// the collision and trigger messages. A state that wants to leave during its own tick can use
+/// QueueState, which holds the change back until that tick is done.
 /// </summary>
 public abstract class EntityPhysics : ActorPhysics
 {
@@ -13,6 +14,11 @@
 
     private Dictionary<PhysicsStateType, PhysicsStateBase> States = new Dictionary<PhysicsStateType, PhysicsStateBase>();
     private ActorInput MyInput;
+
+    // The change asked for with QueueState. The flag is needed as any type may be a real request.
+    private bool HasQueuedState;
+    private PhysicsStateType QueuedStateType;
+    private PhysicsStateParams QueuedStateParams;
 
     protected PhysicsStateType CurrentStateType { get; private set; }
     protected PhysicsStateBase CurrentState { get; private set; }
@@ -45,6 +51,7 @@
 
     /// <summary>
     /// Exits the current state, then enters the one registered under InType with InParams.
+    /// This happens at once, and drops any change still waiting from QueueState.
     /// </summary>
     public void ChangeState(PhysicsStateType InType, PhysicsStateParams InParams = null)
     {
@@ -53,9 +60,53 @@
             CurrentState.Exit();
         }
 
+        // A request made by the state that was just left no longer counts; one made in Enter does.
+        CancelQueuedState();
+
         CurrentStateType = InType;
         CurrentState = States[InType];
         CurrentState.Enter(InParams);
+    }
+
+    /// <summary>
+    /// Asks for a change of state that waits for the running tick to finish. Outside a tick it is
+    /// made just before the next one. A later request replaces an earlier one.
+    /// </summary>
+    public void QueueState(PhysicsStateType InType, PhysicsStateParams InParams = null)
+    {
+        // Fail here, where the caller is still known, and not later from Update.
+        if (!States.ContainsKey(InType))
+        {
+            throw new KeyNotFoundException("No physics state is registered under " + InType);
+        }
+
+        HasQueuedState = true;
+        QueuedStateType = InType;
+        QueuedStateParams = InParams;
+    }
+
+    /// <summary>
+    /// Withdraws the change asked for with QueueState, if one is still waiting.
+    /// </summary>
+    public void CancelQueuedState()
+    {
+        HasQueuedState = false;
+        QueuedStateParams = null;
+    }
+
+    /// <summary>
+    /// Makes at most one waiting change, so states that queue each other from Enter cannot loop here.
+    /// </summary>
+    private void ApplyQueuedState()
+    {
+        if (!HasQueuedState)
+        {
+            return;
+        }
+
+        PhysicsStateParams Params = QueuedStateParams;
+        CancelQueuedState();
+        ChangeState(QueuedStateType, Params);
     }
 
     public PhysicsStateType GetCurrentStateType()
@@ -68,6 +119,14 @@
         return CurrentStateType == InType;
     }
 
+    /// <summary>
+    /// True while a change to InType asked for with QueueState is still waiting.
+    /// </summary>
+    public bool IsStateQueued(PhysicsStateType InType)
+    {
+        return HasQueuedState && QueuedStateType == InType;
+    }
+
     public T GetState<T>(PhysicsStateType InType) where T : PhysicsStateBase
     {
         PhysicsStateBase State;
@@ -77,18 +136,22 @@
 
     protected virtual void Update()
     {
+        ApplyQueuedState();
         if (CurrentState != null)
         {
             CurrentState.Tick();
         }
+        ApplyQueuedState();
     }
 
     protected virtual void FixedUpdate()
     {
+        ApplyQueuedState();
         if (CurrentState != null)
         {
             CurrentState.FixedTick();
         }
+        ApplyQueuedState();
     }
 
     /// <summary>
